A treasure box does not survive being filled twice. A refill leaves the earlier treasures under the box. After a reward the model for that type is gone, so later type numbers point at the wrong treasure or at nothing. Filling a box again should leave it holding exactly the type and count of the latest filling. A type with no matching model should give an empty box instead of an error or an older treasure. A box holding no treasures should always open as empty, and its public treasure list should be empty once a reward has been handed out.

SetTreasureType treats the children of treasureParObj as a table indexed by type: child type - 1 becomes currTreasureObj, and the clones go under the same parent. That works only while the first children are the original models in their original order. Two things break this. The clones of an earlier filling are never taken out, because only currTreasureList is cleared, and the camera-return callback destroys currTreasureObj, which is one of the table's own entries.

The second is the more damaging. Take four models and a box filled with type 1 and count 3, then opened for a reward. The callback destroys the three clones and also child 0. If the same box is filled with type 1 again, child 0 is now what used to be the type 2 model, so the player gets the wrong treasure. If it is filled with type 4, index 3 no longer exists, nothing matches, and currTreasureObj still refers to the destroyed object, so the method fails when it clones or hides it. With the template kept, type 1 finds child 0 and type 4 finds child 3, as on the first filling.

The first problem shows up without any opening. Fill with count 3 and then with count 2: today there are four models, three stale hidden clones and two new ones, nine children in all. After the change there are six. The stale clones are also reachable by index: type 5 after the first filling lands on index 4, which is the first old clone, and that clone becomes the template. So a type with no model quietly hands out the previous treasure.

My approach is to keep the models permanently and give the clones one clearing routine, ClearTreasureClones, used both at the start of a filling and after a reward. Destroy alone is not enough for the first use, because Unity removes the object only at the end of the frame and it would still be a child while the loop runs. Each clone is therefore detached from the parent before it is destroyed, so the loop sees only the models. I also stop any tween on the clone's transform, since a refill could arrive while a clone is still moving.

I considered copying the models into a separate list on startup and indexing that. It would protect the lookup, but it adds a second record to keep in step and still leaves the stale clones to be cleaned up. Once clones always leave and models always stay, the child order is reliable again and the existing lookup needs no change.

The template reference needs care too. Today it keeps its earlier value when no child matches, and on a first filling that value is null, so cloning or hiding it throws. I reset it to null before the lookup and return early if nothing matched. By then the loop has hidden every child and the list is empty, so the result is a properly empty box. For valid types the path is the same as before, including hiding the template last so that the clones start active.

The empty check in OpenTreaCover should follow from the same record. It currently builds noActiveTreasList from the inactive children and compares it with childCount, so it deduces the contents from visibility. Any active child under the parent makes the box count as full, even when no clone was made, for instance if the box is opened before it is ever filled and one model happens to be active. Asking whether currTreasureList has no entries answers the actual question: count 3 gives three entries and a reward, count 0 gives none and the empty message. The scratch list then has no purpose and goes.

For that to hold after a reward, the list must be cleared when the clones are destroyed. At present it keeps three references to dead objects while every remaining child is inactive, so the two records disagree. Since currTreasureList is public, other code might read its count after the reward; that is probably not the case, but it is worth checking. The clearing routine skips entries that are already gone, because the old cleanup tolerated them as well.

I leave the visible state of an opened box alone. Whether a box reused after a reward also needs its lid put back depends on how the rest of the game places boxes, which I still have to check. The program refers to this item by the asset name TreasureBoxItem, so probably a fresh one is often created, and the refill matters mainly when a box receives its data more than once.

A test should fill with count 3 and then count 2 and expect two list entries and six children, given four models. It should run a reward, refill with type 1 and then with type 4, and compare the clones with the right models. It should also fill with type 5 after a valid filling and expect no clones and the empty branch on opening, and confirm that an ordinary first filling with count 3 still reaches the reward.

@@ -31,22 +31,22 @@
     /// </summary>
     float treasDistance = 0.9f;
     /// <summary>
-    /// Clones made by SetTreasureType; they are animated on open and destroyed after the camera
-    /// returns.
+    /// Clones made by SetTreasureType and the record of what the box holds; they are animated on
+    /// open and destroyed after the camera returns or when the box is filled again.
     /// </summary>
     public List<GameObject> currTreasureList = new List<GameObject>();
-    /// <summary>
-    /// Scratch list rebuilt on each open to count inactive children.
-    /// </summary>
-    List<GameObject> noActiveTreasList = new List<GameObject>();
     Tween tweenTreaCover;
 
     /// <summary>
     /// Type is 1-based: type 1 activates child 0 and makes it the template, and every other child
-    /// is hidden. If the parent has no children, currTreasureObj keeps its earlier value.
+    /// is hidden. Clones of an earlier filling are removed first, and a type without a matching
+    /// child leaves the box empty.
     /// </summary>
     public void SetTreasureType(int type)
     {
+        // Must run before the children are indexed, or an old clone could become the template.
+        ClearTreasureClones();
+        currTreasureObj = null;
         if (treasureParObj.transform.childCount > 0)
         {
             for (int i = 0; i < treasureParObj.transform.childCount; i++)
@@ -62,8 +62,10 @@
                 }
             }
         }
-        // Only the list is reset here; objects already under the parent stay there.
-        currTreasureList.Clear();
+        if (currTreasureObj == null)
+        {
+            return;
+        }
         // One clone per treasure reported by NetData; a count of zero or below creates none, which
         // OpenTreaCover later reads as an empty box.
         int haveTreaNumber = NetData.treasure.treasureNumber;
@@ -82,9 +84,28 @@
                 currTreasureList.Add(newTreasureObj);
             }
         }
-        // Hiding the template last leaves only the clones active, which the empty check in
-        // OpenTreaCover relies on.
+        // The template is hidden last, because clones of an inactive object start inactive.
         currTreasureObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes every clone from the box and empties the list. The template children stay.
+    /// </summary>
+    void ClearTreasureClones()
+    {
+        for (int i = 0; i < currTreasureList.Count; i++)
+        {
+            GameObject treasureObj = currTreasureList[i];
+            if (treasureObj != null)
+            {
+                treasureObj.transform.DOKill();
+                // Destroy takes effect at the end of the frame, so the clone is detached to keep
+                // it out of the child lookup until then.
+                treasureObj.transform.parent = null;
+                Destroy(treasureObj);
+            }
+        }
+        currTreasureList.Clear();
     }
 
     /// <summary>
@@ -98,22 +119,9 @@
         {
             if (!NetData.isNullTreasData)
             {
-                noActiveTreasList.Clear();
-                if (treasureParObj.transform.childCount >= 0)
-                {
-                    for (int i = 0; i < treasureParObj.transform.childCount; i++)
-                    {
-                        if (!treasureParObj.transform.GetChild(i).gameObject.activeSelf && !noActiveTreasList.Contains(treasureParObj.transform.GetChild(i).gameObject))
-                        {
-                            noActiveTreasList.Add(treasureParObj.transform.GetChild(i).gameObject);
-                        }
-                    }
-                }
-
-                // With 4 template children and a treasure count of 3 there are 7 children, 4 of
-                // them inactive, so 4 < 7 takes the reward path. With a count of 0 all 4 are
-                // inactive and the box counts as empty.
-                if (noActiveTreasList.Count >= treasureParObj.transform.childCount)
+                // SetTreasureType adds one entry per treasure, so a count of 3 takes the reward
+                // path and a list without entries means an empty box.
+                if (currTreasureList.Count == 0)
                 {
                     // Empty box: restore the run skin, show the tip and turn the camera to the
                     // local player before sending it back.
@@ -347,16 +355,10 @@
                Camera.main.transform.DOMove(LocalData.camMainLastPos, 1.0f);
                tweenCamRotate = Camera.main.transform.DORotate(LocalData.camMainLastEuler, 1.0f).OnComplete(() =>
                {
-                   // Template and clones are destroyed only after the camera is back, by which
-                   // time their fly and shrink tweens have ended.
-                   Destroy(currTreasureObj);
-                   if (currTreasureList.Count > 0)
-                   {
-                       for (int i = 0; i < currTreasureList.Count; i++)
-                       {
-                           Destroy(currTreasureList[i]);
-                       }
-                   }
+                   // The clones are destroyed only after the camera is back, by which time their
+                   // fly and shrink tweens have ended. The hidden template stays, so that type
+                   // numbers keep matching the child order.
+                   ClearTreasureClones();
                    Transform player = PlayerRolesMaster.Ins.GetCurrPlayer();
                    Camera.main.GetComponent<ThirdPersonCamera.CameraController>().enabled = true;
                    Camera.main.GetComponent<ThirdPersonCamera.FreeForm>().enabled = true;
